Mission progress and rewarded videos that land after midnight, before the new-day check has run, are still booked on the previous day, and the check then wipes them. Progress and video counts should belong to the calendar day on which they happen. Recording either one may therefore itself start the new day, clearing old missions, the video count and the double and refresh reward flags, so players keep what they earn.

The day only changes when something calls CheckResetNewDay. It compares saveData.playedDay with today's key and, when they differ, zeroes rewardVideoView and clears the missions through ResetDailyTask(true). ViewRewaredAds and UpdateDailyMission never look at the date. If a session runs past midnight, both keep writing into yesterday's numbers, and the next check throws those writes away as though they were old. A mission claimed yesterday is worse off, because the isClaimed guard makes it ignore the new day's progress altogether.

Suppose playedDay is 2025060, mission 3 has number 4 and is unclaimed, and rewardVideoView is 5. On day 2025061, UpdateDailyMission(3, 1) gives 5 and a watched video gives 6. CheckResetNewDay then clears the mission and sets the video count to 0, so both events vanish. If the day starts before the first write, the mission is recreated and ends at 1, the video count also ends at 1, and the later check finds playedDay already equal to 2025061 and returns with both intact. DailyTaskPanel compares rewardVideoView with GameConfig.MAX_VIEW_ADS_REWARD, so the lost video also hands the player one view too many on the new day.

The smallest remedy is to call CheckResetNewDay at the top of both methods. It works, but it saves inside ResetDailyTask, so the first event of a day would write the save once with the event missing and again with it included. I prefer to separate changing the data from saving it: one private step moves saveData to the current day and reports whether it did, another clears the missions. The two recording methods then rely on the save they already do, while CheckResetNewDay and ResetDailyTask keep their signatures, their effects and their single save.

I leave the roll-over out of GetDailyMission and ClaimedDailyMission on purpose. If claiming started the new day, a reward finished yesterday and claimed just after midnight would mark today's fresh entry as claimed and block it. A panel left open while progress arrives can still hold an entry from before the clearing. That can already happen whenever CheckResetNewDay runs under an open panel, but the daily task screen should be checked for it. A player who is at the video limit when midnight passes also still depends on the regular check, since reading the count does not move the day.

Tests should pin the cross-midnight case for both methods, each followed by CheckResetNewDay to show that the new values survive. They should also cover a mission claimed yesterday that accepts progress today, two updates on the same day adding up without a reset, totalAdsWatched growing across the boundary, and ResetDailyTask(false) still leaving the double and refresh flags alone. The clock comes from DateTimeHelper.GetTimeNow, so a test can set playedDay to an earlier key instead of moving the time.

@@ -123,8 +123,10 @@
 
     public void ViewRewaredAds()
     {
-        // rewardVideoView is the per-day count that CheckResetNewDay sets back to 0, while
-        // totalAdsWatched only grows.
+        // rewardVideoView is the per-day count that a new day sets back to 0, while
+        // totalAdsWatched only grows. The day is moved on first, so a video watched after
+        // midnight counts for the new day.
+        StartNewDayIfNeeded();
         saveData.rewardVideoView++;
         saveData.totalAdsWatched++;
         SaveGameData();
@@ -151,6 +153,8 @@
 
     public void UpdateDailyMission(int id, int amount)
     {
+        // Must run before the lookup: a new day drops every entry of the previous one.
+        StartNewDayIfNeeded();
         DailyTaskData data = GetDailyMission(id);
         // Progress stops counting once the reward has been claimed, but the save still runs.
         if (!data.isClaimed)
@@ -166,6 +170,13 @@
 
     public void ResetDailyTask(bool newDay)
     {
+        ClearDailyTask(newDay);
+        SaveGameData();
+    }
+
+    // Only changes saveData; the caller has to save.
+    void ClearDailyTask(bool newDay)
+    {
         // All mission progress is cleared in either case. The double and refresh reward flags
         // reset only when newDay is true.
         saveData.dailyTask.Clear();
@@ -174,22 +185,28 @@
             saveData.doubleDailyTaskReward = false;
             saveData.refreshDailyTaskReward = false;
         }
-        SaveGameData();
     }
 
     // A new calendar day clears the daily missions and the daily video count.
     public void CheckResetNewDay()
+    {
+        if (StartNewDayIfNeeded())
+            SaveGameData();
+    }
+
+    // Moves saveData to the current calendar day and returns true if the day has changed. Like
+    // ClearDailyTask it leaves saving to the caller.
+    bool StartNewDayIfNeeded()
     {
         DateTime now = DateTimeHelper.GetTimeNow();
         // DayOfYear runs from 1 to 366, so multiplying the year by 1000 gives every calendar day
         // its own key.
         int today = now.Year * 1000 + now.DayOfYear;
         if (saveData.playedDay == today)
-            return;
+            return false;
         saveData.playedDay = today;
-        // playedDay and the zeroed video count are written by the SaveGameData call inside
-        // ResetDailyTask.
         saveData.rewardVideoView = 0;
-        ResetDailyTask(true);
+        ClearDailyTask(true);
+        return true;
     }
 }
